The collection file is overwritten in place every time the game saves. If the app is killed, the device powers off or storage fails mid-write, the file is left half written. On the next start it cannot be read, the player silently begins with an empty collection, and the next save makes the loss permanent.

Saving should never leave the only copy of the collection half written. The previous good save should be kept, and loading should fall back to it automatically and put it back in place. A file that cannot even be opened should get the same fallback instead of throwing out of startup. Resetting the collection must still result in an empty collection.

Today `Save` calls `File.Create` on the save path, which truncates the existing file immediately, and then streams the whole object graph into it with `BinaryFormatter.Serialize` before closing. Between the truncation and the close, the only copy of the player's progress on disk is partial. Saves happen often: on mission results, after ads, after daily rewards and at the end of the tutorial. So the window comes up regularly, and on mobile the process can be killed at any moment.

`Load` then opens that same single path. If `Deserialize` throws, which is what a truncated stream produces, it logs "Unable to deserialize collection: " and falls through to `return new UserCollection();`. `Init` stores that empty collection as `Instance`. The first later `Save` writes the empty state over the damaged file, so nothing of the old progress remains.

Take a concrete case. The player holds 350 money and a few items, and a save is interrupted halfway. With the present lines, the next start logs the error and returns a collection with `m_Money` at 0 and empty lists, and the next save makes that final. What I want is for that start to come up with 350 money and the same items as of the last complete save.

A further wrinkle is that `File.Open` sits outside the try in `Load`. An IOException while opening therefore escapes through `Init` into whatever startup code called it. That is inconsistent with the deserialization failure, which is logged and swallowed. Both cases should take the same fallback path.

The remedy is the usual write-then-swap scheme, done with plain `System.IO` calls the file already relies on. `Save` serializes into a side file next to the save file and flushes it to disk with `Flush(true)`. Only after it is complete does the current save file move to a backup name and the side file move into the save path. The stored bytes stay exactly what `BinaryFormatter` produced before, under the same file name, so existing saves load unchanged. No serialized field is touched, since adding fields to this class would alter what old files must contain. The new file-name constants are static and are not part of the serialized state.

I considered `File.Replace`, which does the swap in one call. Its support across the platforms Unity targets is uneven, and it fails if the destination does not exist yet, which is the first-save case. Two `File.Move` calls are universally supported. They leave a short moment where the save file is absent, but at that moment both the backup and the finished side file exist, and loading knows to look for them.

That moment decides the order in which `Load` tries files. The save path comes first. The side file comes second, because the only way it exists complete while the save file is absent is a crash between the two moves, and then it is newer than the backup. The backup comes last. A side file can also be left half written by a crash during writing, but in that case the save file is still intact and is read first. If the save file is damaged too, the partial side file simply fails to deserialize and the backup is tried. Each attempt goes through one reading helper that opens, deserializes with the existing `CollectionBinder`, and catches everything, logging with the same "Unable to deserialize collection: " prefix. The helper returns null on any failure, including the unlikely case of a stream that deserializes to null.

When something other than the save path is what loads, the recovered file should become the save file again right away. I must not do this by calling `Save` on the recovered collection. That would move the damaged save file onto the backup name and destroy the very backup I just read from. Instead the damaged file, if present, is moved aside to its own name so it is kept rather than lost. The recovered file is then copied into place. Copying rather than moving means a failure half way still leaves the source intact. Any IO failure there is logged and not thrown, since the collection is already loaded in memory and the next `Save` writes it out anyway.

The warning "No file to load at path : " should keep its meaning. It now appears only when none of the three files exists, which is the fresh-install case. When files exist but none can be read, the errors have already been logged, the method still ends with an empty collection, and that outcome is unavoidable at that point.

`Save` itself keeps the behaviour callers know. `File.Create` failing still throws out of `Save` as it does now, and the move steps throw on IO failure too. If serialization throws, the stream is closed in a finally block and the partial side file is deleted, so a later load never has to consider it. The save file and backup are untouched in that case. Today the stream leaks when `Serialize` throws, and that goes away as a side effect.

`Reset` needs one extra step. After it saves the empty collection, the rotation has put the pre-reset progress into the backup. If the fresh save file were later damaged, loading would bring the old progress back, which defeats the reset. So after saving, `Reset` deletes the backup, and its summary says so. The events it fires afterwards keep their order.

The small file helpers live in a region of their own at the end of the class: the move-aside-and-copy restore and a delete-if-present used by `Save`, `Reset` and the restore. The extra path getters sit next to `GetSaveFilePath` and stay private, because nothing outside this class needs them. `GetSaveFilePath` keeps its name and result. The class summary changes to describe the side file and backup, since "saved as one binary file" would no longer be accurate.

Walking a second example through the new code: two successful saves, with 100 and then 200 money, leave the save file holding 200 and the backup holding 100. If the third save, with 250, dies while writing the side file, the save file still holds 200 and loading returns 200. If it dies right after the save file was moved to the backup name, the save path is empty. The side file is complete with 250, so it is loaded and copied back to the save path, and the backup keeps 200.

Tests should pin down these cases. A truncated save file with a valid backup loads the backup's money, and afterwards a readable save file exists while the damaged one sits under the aside name. A missing save file with a complete side file prefers the side file over an older backup. No files at all gives an empty collection. Two saves leave the first one's content in the backup. After `Reset`, no backup remains, so damaging the save file then yields an empty collection rather than the old one.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The player's collection: money, items held and mission results, saved as one binary file in
-/// persistent data.
+/// persistent data. Each save is first written whole to a side file, which only then takes the place
+/// of the save file; the previous save is kept as a backup, and loading falls back to the side file
+/// or the backup when the save file is missing or cannot be read.
 /// </summary>
 [Serializable]
 public class UserCollection
@@ -20,6 +22,9 @@
 	public static event Action OnCollectionUpdateLate;
 
 	private const string saveFilename = "uc.sec";
+	private const string tempFilename = "uc.sec.tmp";
+	private const string backupFilename = "uc.sec.bak";
+	private const string corruptFilename = "uc.sec.corrupt";
 
 	private int m_Money;
 	private List<ItemInCollection> m_Items = new List<ItemInCollection>();
@@ -61,43 +66,130 @@
 		return Path.Combine(Application.persistentDataPath, saveFilename);
 	}
 
+	/// <summary>
+	/// The previous save, kept when a new one takes its place.
+	/// </summary>
+	static string GetBackupFilePath()
+	{
+		return Path.Combine(Application.persistentDataPath, backupFilename);
+	}
+
+	/// <summary>
+	/// The side file a save is written to before it takes the place of the save file.
+	/// </summary>
+	static string GetTempFilePath()
+	{
+		return Path.Combine(Application.persistentDataPath, tempFilename);
+	}
+
+	static string GetCorruptFilePath()
+	{
+		return Path.Combine(Application.persistentDataPath, corruptFilename);
+	}
+
+	/// <summary>
+	/// Reads the save file; when it is missing or unreadable, a side file left by an interrupted save
+	/// and then the backup are tried, and the first one read becomes the save file again.
+	/// </summary>
 	static UserCollection Load()
 	{
-		if (File.Exists(GetSaveFilePath()))
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new CollectionBinder();
-			FileStream file = File.Open(GetSaveFilePath(), FileMode.Open);
-			try
-			{
-				return (UserCollection)bf.Deserialize(file);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("Unable to deserialize collection: " + e.ToString());
-			}
-			finally
+		string[] candidates = { GetSaveFilePath(), GetTempFilePath(), GetBackupFilePath() };
+		bool anyFileFound = false;
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (!File.Exists(candidates[i]))
+			{
+				continue;
+			}
+			anyFileFound = true;
+			UserCollection collection = LoadFrom(candidates[i]);
+			if (collection == null)
+			{
+				continue;
+			}
+			if (i > 0)
+			{
+				Debug.LogWarning("Collection recovered from : " + candidates[i]);
+				RestoreSaveFile(candidates[i]);
+			}
+			return collection;
+		}
+		if (!anyFileFound)
+		{
+			Debug.LogWarning("No file to load at path : " + GetSaveFilePath());
+		}
+		return new UserCollection();
+	}
+
+	/// <summary>
+	/// Reads one file; any failure, opening included, is logged and gives null.
+	/// </summary>
+	static UserCollection LoadFrom(string path)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new CollectionBinder();
+		FileStream file = null;
+		try
+		{
+			file = File.Open(path, FileMode.Open);
+			UserCollection collection = (UserCollection)bf.Deserialize(file);
+			if (collection == null)
+			{
+				Debug.LogError("Unable to deserialize collection: no collection in " + path);
+			}
+			return collection;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Unable to deserialize collection: " + e.ToString());
+		}
+		finally
+		{
+			if (file != null)
 			{
 				file.Close();
 			}
 		}
-		else
-		{
-			Debug.LogWarning("No file to load at path : " + GetSaveFilePath());
-		}
-		return new UserCollection();
-	}
-
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the collection to a side file first; only once it is complete does it take the place of
+	/// the save file, whose previous content becomes the backup.
+	/// </summary>
 	public void Save()
 	{
+		string path = GetSaveFilePath();
+		string tempPath = GetTempFilePath();
+		string backupPath = GetBackupFilePath();
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(GetSaveFilePath());
-		bf.Serialize(file, this);
-		file.Close();
-	}
-
-	/// <summary>
-	/// Empties the collection (money, items, mission results) and saves it.
+		FileStream file = File.Create(tempPath);
+		bool written = false;
+		try
+		{
+			bf.Serialize(file, this);
+			file.Flush(true);
+			written = true;
+		}
+		finally
+		{
+			file.Close();
+			if (!written)
+			{
+				DeleteIfExists(tempPath);
+			}
+		}
+		if (File.Exists(path))
+		{
+			DeleteIfExists(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Empties the collection (money, items, mission results) and saves it; the backup is dropped so
+	/// that the emptied collection can not be recovered over.
 	/// </summary>
 	public void Reset()
 	{
@@ -105,6 +197,7 @@
 		m_Items.Clear();
 		m_MissionResults.Clear();
 		Save();
+		DeleteIfExists(GetBackupFilePath());
 		OnMoneyChanged();
 		OnCollectionChanged();
 	}
@@ -268,4 +361,36 @@
 		}
 	}
 	#endregion
+
+	#region Save file
+	/// <summary>
+	/// Puts a recovered file back as the save file. An unreadable save file is moved aside rather than
+	/// lost, and the recovered file is copied so it stays in place should the copy fail.
+	/// </summary>
+	static void RestoreSaveFile(string sourcePath)
+	{
+		string path = GetSaveFilePath();
+		try
+		{
+			if (File.Exists(path))
+			{
+				DeleteIfExists(GetCorruptFilePath());
+				File.Move(path, GetCorruptFilePath());
+			}
+			File.Copy(sourcePath, path);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Unable to restore collection file: " + e.ToString());
+		}
+	}
+
+	static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
+	#endregion
 }
